Index blocks can come back with stale data at sector ends. Update-sequence fixups stop as soon as the array runs out, so a header whose update sequence count is too small for the buffer leaves later sectors unchecked and unpatched, and the block is still accepted. A check failing partway through leaves the first sectors patched, which alters the caller's buffer when the segment is not cloned. A zero sector size fails with a divide-by-zero error instead of the usual NTFS error. The block should be rejected with an NTFSException in all three cases, and a rejected block should leave the buffer unchanged.

The constructor checks the header and then runs a single while loop over the sectors. For each sector it reads the two bytes at the sector end, compares them with the first element of the update sequence array, and writes the real value back right away. The loop runs while UsnOffset <= DataSize and USNIndex < UsnCount. Its own comment says it stops at the buffer end or when the array runs out, whichever comes first. Running out of the array should be a format error, but here it simply ends the loop.

Take a 4096-byte buffer with 512-byte sectors, UsaOfs 0x28 and UsaCount 5. The only array check is UsaOfs + UsaCount * 2 > Size, and 40 + 10 is well under 4096, so it passes. The loop patches offsets 510, 1022, 1534 and 2046 and then stops because USNIndex reaches 5. Offsets 2558 through 4094 keep the sequence number instead of the real data, and the block is accepted. With UsaCount 1 no sector is checked at all. With UsaCount 0 the loop also does nothing, but UsaValue is still read at UsaOfs. Since UsaOfs may equal the buffer size there, that read can start at the buffer end. Index entries parsed from such a block contain corrupted bytes, and nothing reports it.

The second fault is in the same loop. Because checking and patching happen together, a mismatch in, say, the third sector throws only after offsets 510 and 1022 have been overwritten. The index blocks are probably created with CloneSegment false, as NTFSIndexBlockAttr does it, so the caller's buffer is left half-fixed. Anyone who retries, dumps or re-parses that buffer sees neither the on-disk bytes nor a consistent patched image.

The third fault is before the loop. The sector size test (SectorSize & (SectorSize - 1)) != 0 accepts zero, and __Segment.Size < SectorSize is false for zero. The next statement, __Segment.Size % SectorSize, then throws DivideByZeroException. Callers that catch NTFSException for bad blocks get a different exception type.

Requiring UsaCount to equal the sector count plus one would be the strict reading of the format, and the current UsaCount 9 example wording hints at it. I choose the weaker requirement: UsaCount must be at least Size / SectorSize + 1. Any header accepted today that covers every sector still works the same way. That includes a header carrying more elements than the passed SectorSize implies, which can probably happen when the caller passes a larger sector size than the stride the volume used. Those extra elements stay ignored as before. Only arrays that are too short to cover the buffer are now rejected, with "Index block usa too short for buffer: " followed by the count. This check comes after the existing "usa not in buffer" check, so once it passes UsaCount is at least 2 and the UsaValue read lies inside the buffer.

Because the constructor already requires Size to be a multiple of SectorSize and at least SectorSize, the loop can count sectors directly. SectorCount is DataSize / SectorSize, and each sector index from 1 to SectorCount gives both the array element and the tail offset index * SectorSize - 2. Checking and patching become two loops over that range: all tails are compared first, and only then are they restored. A failure in any sector now throws before the first write. UsnOffset, UsnCount and the while condition go away, the misleading "stops at" comment is replaced, and the file header comment about modifying the caller's buffer is extended to say this happens only after every sector passes. For the zero sector size, adding SectorSize == 0 to the existing test turns it into "Invalid sector size for index block: 0".

With the new code, the UsaCount 5 example throws because 5 < 9. A 4096-byte block with UsaCount 9 and a bad tail at 1534 throws "Index block: USN validation failed" with offsets 510 and 1022 untouched. Today those two offsets would already hold the patched values. A valid block with UsaCount 9 is patched exactly as before, at offsets 510 through 4094 from elements 1 to 8.

Tests should cover a short array (UsaCount 1 and 5 on a 4096/512 block) throwing NTFSException and the buffer being byte-for-byte unchanged after a mismatch in a middle sector with CloneSegment false. They should also check that a valid block gives the same patched bytes as now, that an oversized UsaCount is still accepted, and that SectorSize 0 raises NTFSException rather than DivideByZeroException.

@@ -2,7 +2,8 @@
  * Wraps an NTFS INDX record held in a Segment. The constructor validates the header against the
  * buffer and the sector size, then applies update-sequence fixups in place. After that,
  * EnumEntries walks the index entries, and the properties read header fields straight from the
- * buffer on each access. If the segment is not cloned, the fixups modify the caller's buffer.
+ * buffer on each access. If the segment is not cloned, the fixups modify the caller's buffer,
+ * but only once every sector has passed the check; a block that fails is left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
 			else
 				__Segment = Seg;
 
-			if( (SectorSize & (SectorSize - 1)) != 0 )
+			if( SectorSize == 0 || (SectorSize & (SectorSize - 1)) != 0 )
 				throw new NTFSException( "Invalid sector size for index block: " + SectorSize.ToString());
 
 			if( __Segment.Size < SectorSize || __Segment.Size < 40 )
@@ -38,6 +39,9 @@
 			if( (int)UsaOfs + UsaCount * 2 > (int)__Segment.Size )
 				throw new NTFSException( "Index block usa not in buffer" );
 
+			if( (ulong)UsaCount < (ulong)__Segment.Size / SectorSize + 1 )
+				throw new NTFSException( "Index block usa too short for buffer: " + UsaCount.ToString() );
+
 			if( ( EntriesOffset & 7) != 0 )
 				throw new NTFSException( "Index block entries misalignment" );
 
@@ -49,11 +53,8 @@
 			//
 			// USN processing
 			//
-			uint	UsnOffset = SectorSize;
-
-			uint USNIndex		= 1;
-			uint UsnCount		= UsaCount;
 			uint DataSize		= (uint)__Segment.Size;
+			uint SectorCount	= DataSize / SectorSize;
 			uint UsaOffset		= UsaOfs;
 
 			// The first array element is the update sequence number. Each sector's last two bytes
@@ -61,18 +62,20 @@
 			// 4096-byte buffer with 512-byte sectors and UsaCount 9 has offsets 510, 1022 through
 			// 4094 checked and patched from elements 1 to 8.
 			short UsaValue		= Marshal.ReadInt16( __Segment.Data , (int)UsaOffset );
-			// Stops at the buffer end or when the array runs out, whichever comes first.
-			while( UsnOffset <= DataSize && USNIndex < UsnCount )
+			// The array holds an element for every sector, as checked above; elements past the
+			// last sector are ignored. All sectors are checked before any is patched, so a block
+			// that fails leaves the buffer unchanged.
+			for( uint USNIndex = 1 ; USNIndex <= SectorCount ; USNIndex ++ )
 			{
-				short USN = Marshal.ReadInt16( __Segment.Data , (int) UsnOffset - 2 );
+				short USN = Marshal.ReadInt16( __Segment.Data , (int)( USNIndex * SectorSize ) - 2 );
 				if( USN != UsaValue )
 					throw new NTFSException( "Index block: USN validation failed" );
+			}
 
+			for( uint USNIndex = 1 ; USNIndex <= SectorCount ; USNIndex ++ )
+			{
 				short RealValue = Marshal.ReadInt16( __Segment.Data , (int)UsaOffset + (int)USNIndex * 2 );
-				Marshal.WriteInt16( __Segment.Data , (int) UsnOffset - 2 , RealValue );
-
-				UsnOffset += SectorSize;
-				USNIndex ++;
+				Marshal.WriteInt16( __Segment.Data , (int)( USNIndex * SectorSize ) - 2 , RealValue );
 			}
 		}
 
